In DockOnly mode the QuickAccessDock is the only thing the user can see. If it fails to show at startup, the error is caught and the shell stays hidden, so the bridge keeps running with no window. The same happens when the user closes the dock later. In both cases the ShellWindow should open maximized in the dock's place, unless it is already visible. A dock that closes because the application or Windows is shutting down must not bring the shell up. Dashboard mode and the reported IdleMode should stay as they are.

The starting point is what DockOnly promises. The comment above the dock step says the dock hosts the button row and, in that mode, is the entire user-visible surface. The comment on the default branch of the switch says the shell form stays unshown. Taken together, those two statements mean the user's only way into the bridge is one form, and nothing in this class asks whether that form actually made it to the screen.

The startup gap comes from how the dock step ends. The call to Show sits in a try block whose catch takes any exception, which is right in itself, because the shell step must run regardless. But the outcome is then forgotten. The default branch gets the shell ready, with its handle and its Home page, and breaks without knowing that the dock is missing. The process carries on, and the user has nothing to click.

The second gap is the same hole reached later. Once the dock is up, this class holds it but does not react to it going away. An ApplicationContext ends its loop by itself only when it has a main form, and none is passed to a base constructor or set in the startup branches. So closing the dock probably leaves the loop running with a hidden shell. I want one answer for both routes, since the user's position is identical.

That answer is already prepared. In DockOnly the shell's handle is created up front and the shell is sent to Home before anyone sees it, so it is the natural stand-in. Retrying the dock instead is the other obvious idea, but I do not trust it. A form whose Show threw halfway may already count itself as visible, and a second Show could then do nothing and look like success. Ending the process is worse, because it turns a cosmetic failure into an outage of the bridge.

For the startup route I record whether the dock's Show returned, in a local that starts false and becomes true on the very next statement. Setting it before the debug message matters: a problem while logging should not make a visible dock count as missing. The decision itself belongs at the end of the default branch, after the handle and navigation steps, so the shell comes up on Home rather than changing page in front of the user.

Take DockOnly with a dock whose Show throws. Under the present lines the exception is caught, the shell handle is created, the shell is navigated, and the method returns with zero visible windows. Under the new lines the local is still false when the branch reaches its end, so the shell is shown and maximized, and a warning gives the cause as the dock having failed to show. If the navigation fails too, its own catch deals with that and the stand-in still appears.

Now take DockOnly with a healthy dock that the user closes with Alt+F4 an hour later. Today nothing here responds. With the change, the class listens to the dock's FormClosed from the moment it is shown, sees a CloseReason of UserClosing, and opens the shell. If the user already had the shell open, I leave it exactly as it is, because maximizing a window somebody has sized for themselves would be rude and there is already a surface on screen.

The close reason is the delicate part. Application.Exit reports ApplicationExitCall, a Windows shutdown reports WindowsShutDown, and a plain close message from outside, such as Task Manager sends, reports TaskManagerClosing. In all of those the whole program is on its way out, and a maximized window popping up would be wrong. So only UserClosing counts as losing the dock. FormClosed also suits better than FormClosing, since a dock that cancels its close never raises it and is still there.

One catch remains: a call to Close from code also reports UserClosing. If shutdown code ends the message loop and then closes the dock itself, the reason alone cannot tell that apart from a user. The context does know when its loop is being ended, through ExitThreadCore, so I stop listening there before handing over to the base class. Disposal stops listening as well, before the dock is touched, which covers a dock that closes itself while being disposed. Code that closes the dock first and only then exits would still flash the shell, and that order has to be checked against the rest of the program.

Dashboard mode needs no new behaviour. There the shell is shown whatever happens to the dock, so a missing dock still leaves a window. I therefore listen for the dock's closing only in the default branch. The show-then-maximize pair does move into a small shared method, because the stand-in should look the same as the Dashboard launch and I do not want two copies of that order. The Dashboard message and its surrounding try stay put, so an exception there ends up in the same catch.

IdleMode should keep returning the configured value. A caller reading it wants to know how the bridge was set up, and changing it to Dashboard because the dock broke would make a passing fault look like a setting. Its present summary speaks of the mode applied at startup, which becomes doubtful once the shell can stand in, so I reword it to say that it is the configured mode and stays DockOnly in that case. The class summary and the comments on the dock and the default branch need the same care.

Failures in the stand-in have to stay contained. The shell could already be disposed when the dock closes, for instance if the user closed it for good earlier, and Show would then throw. In the event handler that would escape into the message loop, so the method catches and logs an error, in the manner of the other steps. In that case there is genuinely nothing left to show, and the log is the best this class can offer.

I am deliberately not going further and deciding what happens when the stand-in shell is itself closed. Whether that should end the bridge or leave it working quietly is a product decision, and it depends on how the shell treats its own close button. The constructor keeps its parameters, so the AddSingleton registration and the GetRequiredService call in Program keep working without any change.

Tests should pin down the visible result in each situation. With DockOnly and a dock that throws from Show, the shell is visible, maximized, and IdleMode still reads DockOnly. With a dock that shows, the shell stays hidden until a user close, then appears; a close with ApplicationExitCall leaves it hidden, and so does a close after ExitThread. A shell that is already open at normal size keeps that size. Dashboard mode should still show the shell maximized with the dock working or failing. These need an STA thread, since real forms are involved.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Owns the dock and the shell for the message loop's lifetime and disposes both with it.
+/// In DockOnly mode the shell stands in for the dock when the dock cannot be shown or the
+/// user closes it, so the bridge does not keep running without a window.
 /// </summary>
 public sealed class BridgeApplicationContext : ApplicationContext
 {
@@ -30,16 +32,19 @@
     /// Show the initial idle-launch surface. The host is responsible for deferring this
     /// until boot readiness has been reached — the splash must own the screen
     /// during boot, and the real surface (dock or dashboard) appears only after.
+    /// If the dock fails to show in DockOnly mode, the shell is shown in its place.
     /// </summary>
     public void ShowInitialSurface()
     {
         // Always show the QuickAccessDock — it hosts the button row and, in DockOnly
-        // mode, is the entire user-visible surface.
+        // mode, is the entire user-visible surface unless the shell has to stand in for it.
+        var dockShown = false;
         try
         {
             // Each surface is shown inside its own try block. A failure in the dock therefore
             // never stops the shell step, and the reverse holds too.
             _dock.Show();
+            dockShown = true;
             _logger.LogDebug("QuickAccessDock shown (IdleMode={IdleMode})", _idleMode);
         }
         catch (Exception ex)
@@ -52,10 +57,8 @@
             case IdlePresentationMode.Dashboard:
                 try
                 {
-                    // The window is shown first and then maximized.
-                    _shell.Show();
                     // Open the ShellWindow maximized at startup.
-                    _shell.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    ShowShellMaximized();
                     _logger.LogInformation("ShellWindow shown maximized (IdleMode=Dashboard)");
                 }
                 catch (Exception ex)
@@ -66,8 +69,8 @@
 
             default:
                 // DockOnly: the dock owns the visible surface; the shell form stays
-                // unshown. Its handle is pre-created here on the UI thread without
-                // showing it.
+                // unshown while the dock is there. Its handle is pre-created here on
+                // the UI thread without showing it.
                 try
                 {
                     // Reading Handle forces the window handle to be created on this thread. Invoke
@@ -91,19 +94,86 @@
                 {
                     _logger.LogWarning(ex, "ShellWindow pre-navigate to Home failed in DockOnly mode");
                 }
+
+                if (dockShown)
+                {
+                    // The dock is the only window on screen, so losing it later matters too.
+                    _dock.FormClosed += OnDockClosed;
+                }
+                else
+                {
+                    // This runs last, so the shell already holds Home when it appears.
+                    ShowShellInPlaceOfDock("dock failed to show");
+                }
                 break;
         }
     }
 
-    /// <summary>The mode the bridge applied at startup, captured once for callers.</summary>
+    /// <summary>
+    /// The configured mode, captured once for callers. It stays DockOnly even while the
+    /// shell stands in for the dock.
+    /// </summary>
     public IdlePresentationMode IdleMode => _idleMode;
 
+    private void ShowShellMaximized()
+    {
+        // The window is shown first and then maximized.
+        _shell.Show();
+        _shell.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Gives the user the shell when the dock is not on screen in DockOnly mode.
+    /// </summary>
+    private void ShowShellInPlaceOfDock(string cause)
+    {
+        try
+        {
+            // A shell the user has already opened keeps its size and position.
+            if (_shell.Visible)
+            {
+                _logger.LogDebug("ShellWindow already visible without QuickAccessDock ({Cause})", cause);
+                return;
+            }
+
+            ShowShellMaximized();
+            _logger.LogWarning("ShellWindow shown in place of QuickAccessDock ({Cause})", cause);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to show ShellWindow in place of QuickAccessDock ({Cause})", cause);
+        }
+    }
+
+    private void OnDockClosed(object? sender, FormClosedEventArgs e)
+    {
+        // Any other reason (application exit, Windows shutdown, Task Manager) means the
+        // whole bridge is going away, and no window should appear then.
+        if (e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        ShowShellInPlaceOfDock("dock closed by user");
+    }
+
+    protected override void ExitThreadCore()
+    {
+        // Close() called from code also reports UserClosing. Once the loop is ending, a
+        // closing dock is part of the shutdown and must not bring up the shell.
+        _dock.FormClosed -= OnDockClosed;
+        base.ExitThreadCore();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             try
             {
+                // Stop listening first, so a dock that closes during teardown never opens the shell.
+                _dock.FormClosed -= OnDockClosed;
+
                 // The IsDisposed checks let Dispose run after either form has already closed
                 // itself. Each form has its own try block, so one failure never skips the other.
                 if (!_dock.IsDisposed)
